The test helper can only step a fixed number of simulated seconds and then check, once, whether a control is on screen. A test has to guess how long a countdown, scene change or result box takes. If it guesses short, it fails. If it guesses long, it may pass for the wrong moment. When such a check fails, it says only that the condition was false, not what was drawn instead.

The helper should offer the following:
- waiting until a control appears or disappears, within a limit of simulated time;
- reporting how long that took;
- a readable failure listing what is on screen;
- the simulated time elapsed since the game was made.

Today `Run` turns seconds into a frame count with `Math.Round(seconds / FrameTime)` and calls `Engine.Frame(FrameTime)` that many times. `Shows` tests whether any drawn control's `ToString()` equals the given text. Tests build on these two: they step, for instance, `Game.Run(0.6f)` after holding a key, and then assert `Game.Shows("Button: Available in 3")`. Every such test hard-codes a delay and takes a single sample. The helper has no notion of "until". It also has no record of how much simulated time has passed, so a test cannot state when something happened. It can only state that it had happened by some chosen moment.

The cause is simply that stepping and looking are separate and blind to each other. When a timing in the game shifts slightly, a fixed `Run` either lands before the control appears or after it has gone. The `Assert.True` around `Shows` then reports only "false", with no clue about what the screen held.

I want three things together. The first is a simulated clock. The second is a general "step until a condition holds, up to a limit" primitive. The third is two screen-level waits built on that primitive, one for appearing and one for disappearing, that fail with a listing of the drawn controls.

For the clock, I keep a static frame counter rather than summing floats. `Elapsed` is then `frames * FrameTime` and does not drift. The constructor resets it before `Engine.Start`, so a fresh game counts its opening `Run(0.1f)`: `0.1 / (1/30)` rounds to 3 frames, giving an `Elapsed` of 0.1. Every frame goes through one private `Step` that calls `Engine.Frame` and bumps the counter. `Run` keeps its exact loop and frame count and now calls `Step`. The shell is handed `Run` as its way to pass time, so frames stepped by typed commands are probably counted too. `Elapsed` is static, like `Run`, because stepping is static already.

For the primitive, `RunUntil` takes a `Func<bool>` and a limit in seconds. It converts the limit to a whole frame count in the same rounded way that `Run` does. It checks the condition before each frame, so a condition that already holds returns 0 without stepping anything. Otherwise it steps one frame at a time and checks again. After the last allowed frame it makes one final check, and if that also fails it returns -1. With a limit of 2 the frame count is 60. So a never-true condition is checked 61 times, 60 frames are stepped, `Elapsed` grows by 2, and the result is -1. A condition that turns true after the fourth frame returns `4 * FrameTime`, about 0.133. I return seconds rather than a frame count so the result compares directly with the seconds tests already use. Returning a sentinel rather than asserting inside keeps `RunUntil` usable for conditions that are not about the screen, such as an enemy's health. I use `Func` from `System`, which the file already imports, so no new import is needed.

I considered making `Run` itself accept an optional condition. That would blur a plain "step this long" call that many tests rely on, and its return type is `void`. A separate method leaves every existing call untouched.

On top of this, `WaitFor` and `WaitGone` wait for `Shows(control)` to become true or false, with a default limit of 2 seconds. They return the seconds waited. On timeout they fail through `Assert.True(false, ...)` with a message naming the control, the limit and every control on screen, one per line. `Screen` exposes that listing as an array of the same strings `Shows` compares against, built with `Select` from the `System.Linq` already in use. This makes a failing wait self-explaining. I deliberately do not route this through `Do`. `Do`'s check scans the shell output for "\nNo ", while these messages go only into the assertion, so they cannot trip it.

Edge cases follow. A limit that rounds to zero frames still makes one check, so `WaitFor(x, 0)` is an immediate assertion with a good message. A control that flickers is caught on the first frame it shows, because the check follows each frame. After a successful `WaitFor`, `Shows` on the same control is true without any further stepping. `WaitGone` on a control that is already absent returns 0. `GUI.drawn` is probably refilled during each frame, which is why sampling right after `Engine.Frame` matches what `Shows` already relies on.

Nothing that callers do today changes. `Run` steps the same number of frames, and `Shows`, `Get`, `Do`, `ErrorsFrom`, `ToSetup` and `StartFight` are untouched. The class summary still holds, since waiting here is in simulated frames, not real time; I only extend it to mention the waits and the clock.

Tests should pin down the following:
- `Elapsed` reads about 0.1 right after construction.
- `Run(0.6f)` advances it by 18 frames.
- `RunUntil(() => true, 1)` returns 0 and leaves `Elapsed` unchanged.
- `RunUntil(() => false, 1)` returns -1 after 30 frames.
- `WaitFor` on a control that never appears fails with a message containing the control's text.

@@ -6,12 +6,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The player's own levels in-process, with its typed commands, stepping frames without waiting.</summary>
+/// <summary>The player's own levels in-process, with its typed commands, stepping frames without waiting,
+/// or until something shows or goes within a limit of simulated time.</summary>
 public class Game
 {
 	public const float FrameTime = 1 / 30f;
 	public readonly StringWriter output = new StringWriter();
+	static int frames;
 	readonly Shell shell;
+
+	/// <summary>The simulated seconds since the game was made: every frame stepped, by Run, the waits or the typed commands.</summary>
+	public static float Elapsed { get { return frames * FrameTime; } }
 
 	public Game(string scene = "Main menu")
 	{
@@ -26,6 +31,7 @@
 		FightCompletion.wagersPerson.Clear();
 		UnityEngine.Random.seed = 7;
 		shell = new Shell(output, Run);
+		frames = 0;
 		Engine.Start(Engine.LevelIndex(scene));
 		Run(0.1f);
 	}
@@ -33,7 +39,28 @@
 	public static void Run(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
-			Engine.Frame(FrameTime);
+			Step();
+	}
+
+	static void Step()
+	{
+		Engine.Frame(FrameTime);
+		frames++;
+	}
+
+	/// <summary>Steps frames until the condition holds, checking before each and after the last;
+	/// the seconds that took, or -1 if it did not hold within the limit.</summary>
+	public static float RunUntil(Func<bool> condition, float limit)
+	{
+		int most = (int)Math.Round(limit / FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (condition())
+				return i * FrameTime;
+			if (i >= most)
+				return -1;
+			Step();
+		}
 	}
 
 	/// <summary>Types the commands; each must name what is on screen. False once the program ends.</summary>
@@ -63,6 +90,29 @@
 
 	public static bool Shows(string control) { return GUI.drawn.Any(c => c.ToString() == control); }
 
+	/// <summary>What is on screen, one entry per control, as Shows matches it.</summary>
+	public static string[] Screen() { return GUI.drawn.Select(c => c.ToString()).ToArray(); }
+
+	/// <summary>Steps frames until the control shows; the seconds waited. Fails with the screen if not within the limit.</summary>
+	public static float WaitFor(string control, float limit = 2)
+	{
+		float waited = RunUntil(() => Shows(control), limit);
+		if (waited < 0)
+			Assert.True(false, "Not shown within " + limit + " s: " + control + Listing());
+		return waited;
+	}
+
+	/// <summary>Steps frames until the control is gone; the seconds waited. Fails with the screen if not within the limit.</summary>
+	public static float WaitGone(string control, float limit = 2)
+	{
+		float waited = RunUntil(() => !Shows(control), limit);
+		if (waited < 0)
+			Assert.True(false, "Still shown after " + limit + " s: " + control + Listing());
+		return waited;
+	}
+
+	static string Listing() { return "\nOn screen:\n" + string.Join("\n", Screen()); }
+
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>From the main menu to the single-player setup, named, as Lion.</summary>
